The hotkey utility detection gives no clue about what it did. When a model matches no branch, or the expected executable is missing, the name and version are silently left as they were. When something throws, the catch block broadcasts the 1046 message and discards the exception. A missing uninstall entry, a null Tag and a too-short display name all end in that same broadcast. Nobody can tell from the program which case happened.

Each detection run should leave a diagnostic trail. It should record the model, tag and OS it decided on and what it ended up with. On failure it should record the actual exception and what was already set. The user-facing behaviour and the values set stay exactly as they are.

Right now `hotkey_detect` branches on `modelLabel.Text`, `modelLabel.Tag` and `OSLabel.Text`. It checks for an executable on disk and reads DisplayName and DisplayVersion from an uninstall key into `hotkeyLn` and `hotkeyLv`. There are three silent outcomes: no branch matches, the branch matches but the executable is absent, or `hotkey` is null. In all three the fields keep their previous values and nothing records why. Every failure goes to a bare `catch`. That catch clears `f3.TopMost` and broadcasts `MSG_SHOW` with 1046, and the exception object is thrown away.

Several different faults land in that one catch. The first branch's own comment says a missing uninstall entry makes `OpenSubKey` return null, so `GetValue` then throws. The comment on the Tag test says a null Tag throws for Q2556 and Q2756. In the Q2452 branch, a DisplayName under five characters makes `Substring` throw. Someone looking at a machine showing the 1046 message cannot tell these cases apart. The detection is called from the general detection pass in the same form, so it runs on every machine the tool checks. That makes the gap worth closing in this method itself.

I use `System.Diagnostics.Trace`, from the standard library. It writes only to debug output unless another listener is configured, so it changes nothing the user sees. One alternative is to broadcast a different message id per failure. That would change the protocol with whatever listens for `MSG_SHOW`, so I leave the broadcast untouched and only add trace output around it.

Every trace line needs the same description of the inputs. So I add a small `hotkey_trace_context` helper that formats the model text, Tag and OS text. The catch block has to survive exactly the faults that sent it there. The helper therefore must not call `Tag.ToString()` on a null Tag, and it checks both labels for null. Otherwise a null Tag on a Q2556 would throw a second time inside the catch, and this time the exception would escape the method.

At the start of the `hotkey != null` block I trace the context and remember the incoming `hotkeyLn` and `hotkeyLv`. After the whole else-if chain I compare against them. If both are the same, one trace line says the values are unchanged and shows them. That covers the no-branch and missing-executable cases, and it also covers a re-read that happens to return identical values, so the wording only claims "unchanged". Otherwise a trace line gives the name and version that were read. A new else on the null check records that detection was skipped because `hotkey` is null. This makes the header comment's "Nothing runs when hotkey is null" false, so I reword it. I also add a sentence there about the tracing.

The catch becomes `catch (Exception ex)` and traces the exception type and message with the context. It then traces the current `hotkeyLn` and `hotkeyLv`, because a failure can leave them half-updated. In the Q2452 branch, for example, `hotkeyLn` is assigned before `Substring` throws. After that, the existing `f3.TopMost` and `SendMessage` lines run as before, in the same order.

Two examples. Take model "Q2556", Tag "Q2556", OS "Windows 7", with Hotkey.exe present but no uninstall entry. Today `hotkeyKey` is null, `GetValue` throws a NullReferenceException, and the only effect is the 1046 broadcast. With tracing, the same broadcast happens, preceded by a checking line and then a line like "hotkey_detect failed for model "Q2556", tag "Q2556", OS "Windows 7": NullReferenceException: …". Now take model "Q2452" with OS "Windows 10". That matches no branch, so today the call returns without a trace. Now it writes the checking line and then a line saying hotkeyLn and hotkeyLv are unchanged, with their current values.

A test should attach a listener to `Trace` and pin three things. Q2556 with a null Tag must still produce the broadcast and leave the fields alone, while the trace shows tag "(null)" and a NullReferenceException. An unmatched model must produce the unchanged line. A null `hotkey` must produce only the skipped line. All the conditions, paths and assignments stay as they are.

@@ -2,10 +2,12 @@
  * Decides where to read the hotkey utility's name and version from modelLabel, modelLabel.Tag and
  * OSLabel. Once the matching executable is found, it reads DisplayName and DisplayVersion from an
  * uninstall registry key. Models outside every branch, or with the executable absent, leave
- * hotkeyLn and hotkeyLv unchanged. Nothing runs when hotkey is null, and any exception broadcasts
- * MSG_SHOW with 1046.
+ * hotkeyLn and hotkeyLv unchanged. Only a trace line is written when hotkey is null, and any
+ * exception broadcasts MSG_SHOW with 1046. Each run writes its model, tag and OS and its outcome
+ * to System.Diagnostics.Trace, and a failure traces the exception before the broadcast.
  */
 using System;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Management;
 using System.Windows.Forms;
@@ -18,12 +20,26 @@
     public partial class Form1 : Form
     {
 
+        // Describes the inputs hotkey_detect branches on, for trace output. It must not throw,
+        // since the catch block uses it after a null Tag has already thrown.
+        private string hotkey_trace_context()
+        {
+            string model = modelLabel == null ? "(no model label)" : modelLabel.Text;
+            string tag = (modelLabel == null || modelLabel.Tag == null) ? "(null)" : modelLabel.Tag.ToString();
+            string os = OSLabel == null ? "(no OS label)" : OSLabel.Text;
+            return "model \"" + model + "\", tag \"" + tag + "\", OS \"" + os + "\"";
+        }
+
         public void hotkey_detect ()
         {
             try
             {
                 if (hotkey != null)
                 {
+                    string previousName = hotkeyLn;
+                    string previousVersion = hotkeyLv;
+                    Trace.WriteLine("hotkey_detect: checking " + hotkey_trace_context());
+
                     // Tag separates variants that share one model text. Q2556 and Q2756 come here
                     // only when Tag equals the model text, and go to the next branch when Tag
                     // equals the text plus "V2"; any other Tag matches neither. Because || and &&
@@ -130,11 +146,26 @@
 
                         hotkeyLv = (string)hotkeyKey.GetValue("Ver");
                     }
+
+                    if (hotkeyLn == previousName && hotkeyLv == previousVersion)
+                    {
+                        Trace.WriteLine("hotkey_detect: hotkeyLn \"" + hotkeyLn + "\" and hotkeyLv \"" + hotkeyLv + "\" unchanged for " + hotkey_trace_context());
+                    }
+                    else
+                    {
+                        Trace.WriteLine("hotkey_detect: read name \"" + hotkeyLn + "\" version \"" + hotkeyLv + "\" for " + hotkey_trace_context());
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine("hotkey_detect: skipped because hotkey is null");
                 }
             }
 
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine("hotkey_detect failed for " + hotkey_trace_context() + ": " + ex.GetType().Name + ": " + ex.Message);
+                Trace.WriteLine("hotkey_detect: after the failure hotkeyLn is \"" + hotkeyLn + "\" and hotkeyLv is \"" + hotkeyLv + "\"");
                 f3.TopMost = false;
                 UIntPtr pixelId = new UIntPtr(1046);
                 SendMessage(HWND_BROADCAST, MSG_SHOW, pixelId, IntPtr.Zero);
